The quit check in the start test trusts too much of the example's output. It splits everything at "> show sven" and reads the pre-quit show from a piece that also holds the quit and the post-quit commands. A Black King Bar or character-state line printed after the quit can therefore satisfy the pre-quit checks. Nothing confirms that the stun failed to take before the quit. A run missing a show, or with an extra one, ends in a bare index error rather than a failure that shows the output. The test should judge each show only by its own side of the quit.

The test starts the example program in a separate process. It spawns sven, gives him the Black King Bar relic, uses the special, stuns him, and shows him. It then quits and repeats the stun and the show. The output is cut with `output.Split("> show sven")`. `shown[1]` is the pre-quit piece and `shown[2]` the post-quit piece. As the comment says, piece 1 runs from the first show through the quit and its "plug-ins unloaded" line. It also goes past that line to the echoes of the post-quit `stun sven 2` and `tick 0.1`, and it stops only at the second show.

That span is too wide for what the assertions claim. "SvenBKB" and "Body GenericCharacterMain" are meant to describe sven before the quit. They are matched anywhere in a stretch that includes whatever the program prints after unloading the plug-ins. Nothing checks that "Body StunState" is absent before the quit, although the comment says the stun did not take. If Black King Bar failed to stop the stun and the first show reported StunState, the pre-quit assertions would still pass wherever the other two strings turned up in that piece.

The second weakness is how the test fails. If the example stops printing at the quit, or a command fails and one show is missing, `Split` returns two pieces. `shown[2]` then throws IndexOutOfRangeException. The failure names an index and says nothing about what the program printed, so whoever reads it has to rerun the example by hand. An extra show, for example from a future change to the input, would shift the pieces without any warning.

I want the quit line to be the boundary. Cutting the output at "plug-ins unloaded" gives two halves. Each half should hold exactly one "> show sven", and the text after that marker in each half is that show's report. The pre-quit report then ends at the quit line, and the post-quit report starts after the post-quit commands. No check on one side can be met by text from the other.

For the counts I add a small private static helper, `Pieces`. It splits a string at a marker and asserts how many pieces come out. Its message names the marker, the expected and actual number of occurrences, and the whole string it was given. I use `Assert.True` with a message because the reason for the failure is the useful part here. `Assert.Equal` on the length would report two numbers without the text. The helper is used three times in this test: once for the quit line and once for each half's show. A helper keeps the three checks the same and keeps the test body readable. I could have searched with IndexOf and sliced, but I would still need to count occurrences to catch a repeated marker, and Split already gives both.

No check gets weaker. The old `Assert.Contains("plug-ins unloaded", shown[1])` becomes a stricter requirement. The line must occur exactly once, with one show before it and one after it, which is the same placement the old check implied and more. "SvenBKB" and "Body GenericCharacterMain" are still required before the quit, and "Body StunState" is still required after it. The new `Assert.DoesNotContain("Body StunState", before)` states outright that Black King Bar stopped the first stun. I do not assert that SvenBKB is gone after the quit. The buff may well outlast the unhooking, and the test is about the hook, not the buff.

Here is the expected run under both versions. The output has the setup echoes, the first "> show sven" with its report, "> quit", the unloaded line, the post-quit stun and tick echoes, and the second "> show sven" with its report. The old code gives three pieces, and `shown[1]` holds the first report plus everything up to the second show. The new code gives two halves. The first half splits into the setup and the first report plus the quit echo. The second half splits into the rest of the unloaded line with the post-quit echoes, and then the second report. All assertions hold in both versions.

Now take an output where the process ends after the quit, so "plug-ins unloaded" appears but the second show never does. The old code splits into two pieces and throws IndexOutOfRangeException on `shown[2]`. The new code gets two halves, but the second half has zero show markers. `Pieces` fails with a message saying "> show sven" was expected 1 time and found 0 times, followed by the second half of the printed output. If the quit line is missing altogether, the first call already fails with the same kind of message.

Some edge cases need checking. The marker strings must not appear in setup output; "plug-ins unloaded" and the echoed "> show sven" will probably appear only where the commands put them. The pre-quit report includes the echoed "> quit", which contains neither searched state, so the DoesNotContain check is not disturbed. The other facts, the config and log checks, and the constructor's reset stay as they are. The comments around the split are rewritten so they describe the new cutting and no longer claim the old piece layout.

@@ -35,15 +35,18 @@
             // After quit the plug-in's stun hook is gone, so Black King Bar no longer stops a stun.
             string output = Game.Example("", "spawn sven SvenBody 0 0 0\ntick 1\nloadout sven relic 2\nskill sven special\ntick 1\n" +
                 "stun sven 2\ntick 0.1\nshow sven\nquit\nstun sven 2\ntick 0.1\nshow sven\n");
-            // Piece 1 runs from the first show through the quit and its "plug-ins unloaded" line;
-            // piece 2 is the show after the quit.
-            string[] shown = output.Split("> show sven");
+            // The quit's "plug-ins unloaded" line, which must occur once, cuts the run in two, so
+            // a check on one side cannot be met by text printed on the other side.
+            string[] halves = Pieces(output, "plug-ins unloaded", 2);
+            // Each half holds exactly one show; the piece after its marker is that show's report.
+            string before = Pieces(halves[0], "> show sven", 2)[1];
+            string after = Pieces(halves[1], "> show sven", 2)[1];
             // Before the quit the Black King Bar buff is on and the stun did not take.
-            Assert.Contains("SvenBKB", shown[1]);
-            Assert.Contains("Body GenericCharacterMain", shown[1]);
-            Assert.Contains("plug-ins unloaded", shown[1]);
+            Assert.Contains("SvenBKB", before);
+            Assert.Contains("Body GenericCharacterMain", before);
+            Assert.DoesNotContain("Body StunState", before);
             // After the quit the same stun puts sven in StunState.
-            Assert.Contains("Body StunState", shown[2]);
+            Assert.Contains("Body StunState", after);
         }
 
         [Fact]
@@ -91,5 +94,18 @@
             // A token with no Chinese text falls back to English.
             Assert.Contains("SVEN_NAME = 斯温", Game.Run("token SVEN_NAME"));
         }
+
+        /// <summary>
+        /// Splits the output at every occurrence of the marker and checks the number of pieces, so
+        /// a marker that is missing or repeated fails with the whole output instead of an index
+        /// error.
+        /// </summary>
+        private static string[] Pieces(string output, string marker, int count)
+        {
+            string[] pieces = output.Split(marker);
+            Assert.True(pieces.Length == count,
+                $"expected \"{marker}\" {count - 1} time(s) but found it {pieces.Length - 1} time(s) in:\n{output}");
+            return pieces;
+        }
     }
 }
